Buttons can advertise shortcuts such as "(F3)" or "[Ctrl+P]", but a combination ending in a digit is not recognised. A button written as "Dinheiro (Ctrl+1)" keeps that text as an ordinary caption, and pressing the keys does nothing. Numbered options are a natural fit for a sales screen, so Ctrl or Alt with 0 to 9, optionally with Shift, should work wherever a written shortcut is accepted and replace any key the button would otherwise get. Ctrl with a numeric keypad digit should count too. Plain numbers such as "Pendentes (3)" must stay ordinary text.

Three patterns decide what counts as a written shortcut: AtalhoEntreParenteses for bracketed tokens, AtalhoEmLinhaPropria for a token alone on a line, and AtalhoNoFinal for a token closing the text. Each one spells out the same token: any number of CTRL, CONTROL, ALT or SHIFT prefixes, then F1 to F12, a handful of named keys or a single letter. No digit is among the final keys, so "Ctrl+1" is not a token anywhere, although it reads like one to whoever wrote the caption.

With "Dinheiro (Ctrl+1)" the bracketed pattern gets past the bracket and the "Ctrl+" prefix, then finds "1" where it needs a key name and fails. AtalhoNoFinal fails for the same reason, and AtalhoEmLinhaPropria fails because the caption has other text on the same line. The token therefore remains part of the caption, and if some other rule assigns the button a key, the written one probably sits beside an unrelated label. With the wider token, group 1 captures "Ctrl+1", so the rest of the detection can treat it like any other written shortcut.

The digit has to be accepted narrowly. Simply adding [0-9] next to [A-Z] would turn the counter in "Pendentes (3)" into a shortcut, and a bare 3 would then compete with typing. Shift alone is no better, since Shift+1 produces a character on ordinary keyboards. So the digit alternative demands Ctrl or Alt, with Shift allowed on either side of it. "Pendentes (3)" and "Shift+1" match nothing today and still match nothing, while "Shift+Ctrl+1" and "Ctrl+Shift+1" both pass.

I could let the patterns accept every digit and reject the unwanted ones during key conversion instead. That is worse: a pattern used to find tokens is probably also used to strip them from captions, so a counter could vanish from a button even though no key was assigned. Keeping the restriction in the token itself avoids depending on that. Since the alternative makes the expression longer, I also put the token in one constant, TokenAtalho, that all three patterns share. It keeps its single capturing group, so the places reading group 1 do not need to change.

Recognising the text is only half of it, because TentarConverterKey would mishandle a digit. Its last line hands the name to Enum.TryParse, which treats numeric text as an underlying enum value, so "1" would come back as the Key member numbered 1 rather than the key labelled 1. The call would even succeed, because that value is not Key.None. A single digit therefore has to become the top-row member explicitly: "1" gives Key.D1 and "0" gives Key.D0. Letters and names keep their present route.

The key press side needs one addition. WPF reports the numeric keypad as NumPad0 to NumPad9, separate from D0 to D9, and record equality would make Ctrl with keypad 1 miss a shortcut stored as D1. I translate keypad digits to top-row digits just before building the pressed combination. Nothing that the token accepts names a keypad key, so no written shortcut loses its match through this.

Alt is the exception to that translation. Windows uses Alt with the keypad to enter characters by code, and capturing the first digit would break that in a text field, so with Alt held the keypad value stays as it is and only the top row triggers an Alt shortcut. Ctrl+Alt with a digit is accepted too, but AltGr can arrive as that same pair on some layouts, so it is a poor choice for a caption; I leave that decision to whoever writes the button.

App.xaml.cs calls Aplicar with just a window, and that call stays as it is. Tests should pin "Dinheiro (Ctrl+1)", a last line holding only "Alt+2" and a caption ending in "Ctrl+Shift+0" to D1, D2 and D0 with their modifiers. They should also show that "Pendentes (3)", "Shift+1" and "Ctrl+12" yield no token, that F10 is still read whole, and that keypad 1 matches with Ctrl but not with Alt.

@@ -93,19 +93,28 @@
     /// </summary>
     private const string TagAtalho = "__ATALHO_VISUAL__";
     /// <summary>
+    /// The token shared by the three patterns below, captured as their group 1. F10 to F12 are
+    /// tried before F1 to F9 so "F10" is not cut to "F1". A digit counts only together with Ctrl or
+    /// Alt, as in "Ctrl+1" or "Alt+Shift+2", so a counter such as "Pendentes (3)" stays plain text
+    /// and Shift+1 keeps typing its character.
+    /// </summary>
+    private const string TokenAtalho =
+        @"((?:(?:CTRL|CONTROL|ALT|SHIFT)\s*\+\s*)*" +
+        @"(?:(?:CTRL|CONTROL|ALT)\s*\+\s*(?:SHIFT\s*\+\s*)?[0-9]|" +
+        @"F(?:1[0-2]|[1-9])|ENTER|ESC|ESCAPE|DEL|DELETE|TAB|SPACE|[A-Z]))";
+    /// <summary>
     /// Finds a bracketed token such as "(F3)", "[Ctrl+P]" or "( Alt + Shift + X )", with group 1
     /// holding the token. The leading negative lookahead rejects a one-letter bracket glued to a
-    /// letter or digit, so "Item(s)" yields nothing. F10 to F12 are tried before F1 to F9 so "F10"
-    /// is not cut to "F1".
+    /// letter or digit, so "Item(s)" yields nothing.
     /// </summary>
     private static readonly Regex AtalhoEntreParenteses = new(
-        @"(?!(?<=[\p{L}\p{N}])[\(\[]\s*[A-Z]\s*[\)\]])[\(\[]\s*((?:(?:CTRL|CONTROL|ALT|SHIFT)\s*\+\s*)*(?:F(?:1[0-2]|[1-9])|ENTER|ESC|ESCAPE|DEL|DELETE|TAB|SPACE|[A-Z]))\s*[\)\]]",
+        @"(?!(?<=[\p{L}\p{N}])[\(\[]\s*[A-Z]\s*[\)\]])[\(\[]\s*" + TokenAtalho + @"\s*[\)\]]",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Matches a line made only of a token, such as the second line of "Salvar\nF3".
     /// </summary>
     private static readonly Regex AtalhoEmLinhaPropria = new(
-        @"(?m)^\s*((?:(?:CTRL|CONTROL|ALT|SHIFT)\s*\+\s*)*(?:F(?:1[0-2]|[1-9])|ENTER|ESC|ESCAPE|DEL|DELETE|TAB|SPACE|[A-Z]))\s*$",
+        @"(?m)^\s*" + TokenAtalho + @"\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Matches a token that closes the text and follows the start, a space or a bracket. An
@@ -113,7 +122,7 @@
     /// Atalho: Ctrl+P". The same lookahead as above skips glued one-letter brackets.
     /// </summary>
     private static readonly Regex AtalhoNoFinal = new(
-        @"(?!(?<=[\p{L}\p{N}])[\(\[]\s*[A-Z]\s*[\)\]])(?:^|[\s\(\[])(?:ATALHO\s*:\s*)?(?:[\(\[]\s*)?((?:(?:CTRL|CONTROL|ALT|SHIFT)\s*\+\s*)*(?:F(?:1[0-2]|[1-9])|ENTER|ESC|ESCAPE|DEL|DELETE|TAB|SPACE|[A-Z]))(?:\s*[\)\]])?\s*$",
+        @"(?!(?<=[\p{L}\p{N}])[\(\[]\s*[A-Z]\s*[\)\]])(?:^|[\s\(\[])(?:ATALHO\s*:\s*)?(?:[\(\[]\s*)?" + TokenAtalho + @"(?:\s*[\)\]])?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -1021,8 +1030,9 @@
 
     /// <summary>
     /// Turns a key name into a Key value. ESC and DEL become their enum names, and single letters A
-    /// to Z map to the Key members of the same name. Other names such as "F12", "ENTER" or "TAB" go
-    /// through case-insensitive Enum.TryParse, and Key.None counts as failure.
+    /// to Z map to the Key members of the same name. Digits 0 to 9 map to the top-row members D0 to
+    /// D9. Other names such as "F12", "ENTER" or "TAB" go through case-insensitive Enum.TryParse,
+    /// and Key.None counts as failure.
     /// </summary>
     private static bool TentarConverterKey(string texto, out Key key)
     {
@@ -1045,6 +1055,14 @@
         if (normalizado.Length == 1 && normalizado[0] is >= 'A' and <= 'Z')
         {
             key = (Key)Enum.Parse(typeof(Key), normalizado);
+            return true;
+        }
+
+        // Handled before TryParse, which would read "1" as the enum's numeric value 1 instead of
+        // the key labelled 1.
+        if (normalizado.Length == 1 && normalizado[0] is >= '0' and <= '9')
+        {
+            key = (Key)Enum.Parse(typeof(Key), "D" + normalizado);
             return true;
         }
 
@@ -1070,6 +1088,14 @@
         var teclaPressionada = e.Key == Key.System ? e.SystemKey : e.Key;
         // Masks out any other modifier flags, such as the Windows key, before comparing.
         var modificadores = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift);
+        // Keypad digits count as the top-row ones, so "Ctrl+1" answers to both. With Alt held they
+        // are left alone, because Windows uses Alt plus the keypad to enter characters by code.
+        if (teclaPressionada is >= Key.NumPad0 and <= Key.NumPad9 &&
+            !modificadores.HasFlag(ModifierKeys.Alt))
+        {
+            teclaPressionada = Key.D0 + (teclaPressionada - Key.NumPad0);
+        }
+
         var pressionado = new AtalhoTecla(teclaPressionada, modificadores);
         // Among buttons bound to the same combination, explicit ones come first because true sorts
         // above false. The first enabled and visible button in that order wins, and ties keep tree
